What a pivot page prints or exports depends on what the user did earlier. Opening the Excel export, even cancelling it, changes row merging for later previews and printouts. A PDF export leaves its narrow margins on everything after it, and choices made in the export prompt stick too. Each output should come out the same whatever ran before it, and should leave the grid's print options and the page margins as it found them. Print and PDF export should always use the print appearance that the preview uses. Excel, PDF and prompted exports otherwise keep their own settings.

All five outputs work on two shared objects: the grid's OptionsPrint and the margins of printableComponentLink1. Each method sets whichever of those it cares about, builds the document and goes on, and none of them puts anything back. The objects live as long as the control does, so every setting becomes the starting point for the next output. The result of a button therefore depends on which buttons were pressed before it.

The clearest case is ExportExcel. It turns UsePrintAppearance on and MergeRowFieldValues off before the save dialog opens. Say the grid starts with UsePrintAppearance false and MergeRowFieldValues true, and the user opens the Excel export and cancels. No file is written, yet the grid now holds true and false. A preview opened next sets only UsePrintAppearance, so it shows unmerged row values. With the new lines the cancelled dialog touches nothing, and the preview builds with true and true.

ExportPDF does the same with margins. It sets all four to 50 on the shared link and leaves them there. If the link starts at 100 on each side, a preview after a PDF export is laid out at 50, while the same preview before it was laid out at 100. Afterwards the link should be back at 100, with the PDF itself still at 50.

Print is the odd one, because it sets no options at all. On a fresh page with UsePrintAppearance false it prints with false; after a preview it prints with true, only because the preview left it so. If I simply restored settings everywhere, previewing and then pressing Print would start to give a printout unlike the preview, which is worse than today. So Print has to state its choice, and the sensible one is what the preview uses: print appearance on, row merging as the grid has it.

The same argument applies to ExportPDF, which also inherits whatever appearance was left behind. I give it print appearance as well, so that everything laid out as pages looks alike. The consequence is that a Print or PDF export run first on a page may now look different from today, if the grid's own setting is off. That is a visible change and it is intended, since the alternative is to keep two answers for one button.

ExportRun is different in that the user chooses both options in the prompt. Those choices should govern that one file and no more. If the prompt returns UsePrintAppearance false, the file is built with false, and the grid then goes back to what it held. At present that false would carry into a later Print. The rule that only .xls and .pdf write a file, and that any other type builds the document silently, stays as it is.

For the shape, I want one place that remembers the two options, applies the requested ones, rebuilds the header and footer, creates the document, runs the output and restores the options in a finally. The header and footer line and the CreateDocument call are repeated in all five methods, so a common routine absorbs that repetition as well. The step that differs is passed in as a MethodInvoker, which Windows Forms already supplies, and an anonymous delegate keeps to the older C# style of this code.

An alternative is to record the settings once in the constructor and reset to them before each output. I reject that because the grid's options may legitimately change later: a derived page could set them after the base constructor has run, and a layout restored from XML may probably carry print options too. Reading the values when the output starts respects whatever is current then. Another alternative is to have every method set every option explicitly, but then somebody has to decide a fixed MergeRowFieldValues for preview and print, and the grid's own setting would lose its meaning.

The restore must come after the output step and not straight after CreateDocument. The preview is a dialog, and changing page setup inside it probably makes the link build its pages again. If the options were already back to their old values, that rebuild would use the wrong ones halfway through. By wrapping ShowPreviewDialog itself, the requested options hold until the dialog closes. The same order costs nothing for printing or for the file exports.

I keep margins out of the common routine deliberately. Only ExportPDF changes them, so only ExportPDF needs to put them back. If the preview writes the user's own page setup back to the link, restoring margins after every output would throw that choice away. I have not settled whether it does, and leaving margins alone outside the PDF path means the answer does not matter here. The four values are read once the dialog is accepted, set to 50 through a small helper, and set back through the same helper.

Failures matter because the three exports swallow every exception and show "Unable to save." If the target file is locked, ExportToXls or ExportToPdf probably throws, and a restore written as an ordinary last statement would be skipped, leaving the leak in exactly the case nobody notices. With finally, the options and margins are back before the catch shows its message. PrintPreview and Print have no catch, and an exception there still reaches the caller as it does now, only with the options restored first.

The order of work barely moves. ExportPDF still sets its margins before CreateDocument, which matters because I take it that the link reads them at that point. The header and footer are still rebuilt from mLayoutName.Text on each output, so a newly saved layout name appears on the next page produced. ExportExcel still sets its filter before showing the dialog; what moves is the option assignment, which now happens only after the user accepts.

Nothing changes for other code that compiles against this class. PrintPreview, Print, ExportExcel, ExportPDF and ExportRun keep their names, their lack of parameters and their void results, and the new helpers are private. The customer, employee and inventory pages derive from this class and use LoadDefault, AddField, AddDataField and ShowReportData, none of which is involved. The comments that describe settings carrying over become false, so they have to go or be rewritten along with the code.

A test should compare the settings before and after each output, starting from values that differ from what the output asks for: UsePrintAppearance false, MergeRowFieldValues true and margins of, say, 100. After an accepted Excel export, a cancelled one and a PDF export that fails, all of those should read as they did at the start. During the output they should be true and false for Excel, and true and true with margins of 50 for PDF. By hand, it is worth confirming that a preview opened after a PDF export really shows the wider margins again, since that rests on the link applying its margins at each CreateDocument.

@@ -245,43 +245,36 @@
 
         public void PrintPreview()
         {
-            // Every print and export path rebuilds the header and footer from the current layout
-            // name, so a newly saved or loaded name appears on the next output.
-            printableComponentLink1.PageHeaderFooter = cPivotPrintHelper.BuildPivotHeaderFooter((PageHeaderFooter)(printableComponentLink1.PageHeaderFooter), mLayoutName.Text);
-
-            pivotGridControl1.OptionsPrint.UsePrintAppearance = true;
-
-            // Rebuilds the pages from the grid as it stands now.
-            printableComponentLink1.CreateDocument();
-            printableComponentLink1.ShowPreviewDialog();
+            // Row merging stays as the grid has it; only the print appearance is forced on.
+            OutputDocument(true, pivotGridControl1.OptionsPrint.MergeRowFieldValues, delegate
+            {
+                printableComponentLink1.ShowPreviewDialog();
+            });
         }
 
         public void Print()
         {
-            // OptionsPrint is not set here, so the printout uses the UsePrintAppearance and
-            // MergeRowFieldValues left by the last preview or export.
-            printableComponentLink1.PageHeaderFooter = cPivotPrintHelper.BuildPivotHeaderFooter((PageHeaderFooter)(printableComponentLink1.PageHeaderFooter), mLayoutName.Text);
-
-            printableComponentLink1.CreateDocument();
-            printableComponentLink1.PrintDlg();
+            // The same options as PrintPreview, so the printout looks like the preview whether or
+            // not one was opened first.
+            OutputDocument(true, pivotGridControl1.OptionsPrint.MergeRowFieldValues, delegate
+            {
+                printableComponentLink1.PrintDlg();
+            });
         }
 
         public void ExportExcel()
         {
             try
             {
-                // These options are set before the dialog opens, so they stay changed even if the
-                // user cancels, and they carry over to later prints.
-                pivotGridControl1.OptionsPrint.UsePrintAppearance = true;
-                pivotGridControl1.OptionsPrint.MergeRowFieldValues = false;
-
                 exportDialog.Filter = "XLS Files|*.xls";
 
                 if (exportDialog.ShowDialog() == DialogResult.OK)
                 {
-                    printableComponentLink1.PageHeaderFooter = cPivotPrintHelper.BuildPivotHeaderFooter((PageHeaderFooter)(printableComponentLink1.PageHeaderFooter), mLayoutName.Text);
-                    printableComponentLink1.CreateDocument();
-                    printableComponentLink1.PrintingSystem.ExportToXls(exportDialog.FileName);
+                    // Row values are not merged in a spreadsheet, so every row carries its own.
+                    OutputDocument(true, false, delegate
+                    {
+                        printableComponentLink1.PrintingSystem.ExportToXls(exportDialog.FileName);
+                    });
                 }
             }
             catch
@@ -300,17 +293,25 @@
 
                 if (exportDialog.ShowDialog() == DialogResult.OK)
                 {
-                    printableComponentLink1.PageHeaderFooter = cPivotPrintHelper.BuildPivotHeaderFooter((PageHeaderFooter)(printableComponentLink1.PageHeaderFooter), mLayoutName.Text);
-
-                    // Set on the shared link and never reset, so later previews and prints keep
-                    // these margins.
-                    printableComponentLink1.Margins.Bottom = 50;
-                    printableComponentLink1.Margins.Left = 50;
-                    printableComponentLink1.Margins.Right = 50;
-                    printableComponentLink1.Margins.Top = 50;
-                    printableComponentLink1.CreateDocument();
-
-                    printableComponentLink1.PrintingSystem.ExportToPdf(exportDialog.FileName);
+                    // The link is shared with the other outputs, so its margins are put back once
+                    // the file is written or the export has failed.
+                    int loLeft = printableComponentLink1.Margins.Left;
+                    int loRight = printableComponentLink1.Margins.Right;
+                    int loTop = printableComponentLink1.Margins.Top;
+                    int loBottom = printableComponentLink1.Margins.Bottom;
+
+                    try
+                    {
+                        SetPrintMargins(50, 50, 50, 50);
+                        OutputDocument(true, pivotGridControl1.OptionsPrint.MergeRowFieldValues, delegate
+                        {
+                            printableComponentLink1.PrintingSystem.ExportToPdf(exportDialog.FileName);
+                        });
+                    }
+                    finally
+                    {
+                        SetPrintMargins(loLeft, loRight, loTop, loBottom);
+                    }
                 }
             }
             catch
@@ -326,31 +327,70 @@
                 cExportOptions loOptions = xExportPrompt.ShowForm(mLayoutName.Text);
 
                 // Nothing happens unless the prompt returns isContinue; its print options then
-                // replace the grid's settings.
+                // apply to this one export.
                 if (loOptions.isContinue)
                 {
-                    pivotGridControl1.OptionsPrint.UsePrintAppearance = loOptions.UsePrintAppearance;
-                    pivotGridControl1.OptionsPrint.MergeRowFieldValues = loOptions.MergeRowFieldValues;
-
                     // FileType is appended to FileName, so it carries its own dot: folder Reports,
                     // name Sales and type .xls give Reports\Sales.xls.
                     string filePath = System.IO.Path.Combine(loOptions.FolderPath, loOptions.FileName + loOptions.FileType);
 
-                    printableComponentLink1.PageHeaderFooter = cPivotPrintHelper.BuildPivotHeaderFooter((PageHeaderFooter)(printableComponentLink1.PageHeaderFooter), mLayoutName.Text);
-                    printableComponentLink1.CreateDocument();
-
-                    // Only .xls and .pdf are written; any other type builds the document and
-                    // writes no file, without a message.
-                    if (loOptions.FileType == ".xls")
-                        printableComponentLink1.PrintingSystem.ExportToXls(filePath);
-                    else if (loOptions.FileType == ".pdf")
-                        printableComponentLink1.PrintingSystem.ExportToPdf(filePath);
+                    OutputDocument(loOptions.UsePrintAppearance, loOptions.MergeRowFieldValues, delegate
+                    {
+                        // Only .xls and .pdf are written; any other type builds the document and
+                        // writes no file, without a message.
+                        if (loOptions.FileType == ".xls")
+                            printableComponentLink1.PrintingSystem.ExportToXls(filePath);
+                        else if (loOptions.FileType == ".pdf")
+                            printableComponentLink1.PrintingSystem.ExportToPdf(filePath);
+                    });
                 }
             }
             catch
             {
                 XtraMessageBox.Show("Unable to save.");
             }
+        }
+
+        #endregion
+
+        #region Document Output
+
+        /// <summary>
+        /// Builds the document with the given print options, runs pOutput on it, and puts the
+        /// grid's own options back, so no output affects the next one.
+        /// </summary>
+        private void OutputDocument(bool pUsePrintAppearance, bool pMergeRowFieldValues, MethodInvoker pOutput)
+        {
+            bool loUsePrintAppearance = pivotGridControl1.OptionsPrint.UsePrintAppearance;
+            bool loMergeRowFieldValues = pivotGridControl1.OptionsPrint.MergeRowFieldValues;
+
+            try
+            {
+                pivotGridControl1.OptionsPrint.UsePrintAppearance = pUsePrintAppearance;
+                pivotGridControl1.OptionsPrint.MergeRowFieldValues = pMergeRowFieldValues;
+
+                // The header and footer are rebuilt from the current layout name every time, so a
+                // newly saved or loaded name appears on the next output.
+                printableComponentLink1.PageHeaderFooter = cPivotPrintHelper.BuildPivotHeaderFooter((PageHeaderFooter)(printableComponentLink1.PageHeaderFooter), mLayoutName.Text);
+
+                // Rebuilds the pages from the grid as it stands now.
+                printableComponentLink1.CreateDocument();
+                pOutput();
+            }
+            finally
+            {
+                // Only after pOutput, because an open preview may build its pages again.
+                pivotGridControl1.OptionsPrint.UsePrintAppearance = loUsePrintAppearance;
+                pivotGridControl1.OptionsPrint.MergeRowFieldValues = loMergeRowFieldValues;
+            }
+        }
+
+        private void SetPrintMargins(int pLeft, int pRight, int pTop, int pBottom)
+        {
+            printableComponentLink1.Margins.Left = pLeft;
+            printableComponentLink1.Margins.Right = pRight;
+            printableComponentLink1.Margins.Top = pTop;
+            printableComponentLink1.Margins.Bottom = pBottom;
         }
 
         #endregion
